Each recent document in the backstage Open view has two buttons, one to open it and one to show where it is used. Hovering over the open button gives a full description and details. The where-used button gives no tip at all, so users cannot tell what it does or which document it belongs to, especially in a list of similar names. Where-used buttons should get a screentip naming the action and a supertip identifying the document, including its full description. The open button's tips must stay exactly as they are.

The header comment says that each document gets an open button and a where-used button, and that the two share the same 1-based index suffix. It also says the callbacks turn those IDs into tips, among other things. For tips that holds only for half of the pair. GetControlScreentip and GetControlSupertip each have a single branch, for IDs that start with the open-button prefix, and nothing for the where-used prefix.

For a where-used ID both methods therefore fall straight through to their return statement. The result is an empty string, and handled keeps whatever value the caller passed in. I know that the open menu class takes these return values directly and passes handled by reference. With no owner claiming the ID, the user most likely gets an empty tip.

This matters more for the where-used button than for the open button. The open button at least has a text of its own to go by, while the where-used button probably shows little more than a small icon. In a list with several similarly named documents, a user who hovers over that icon wants to know two things: what the button does, and which document it does it to. At present neither question gets an answer.

The simplest option is to let the where-used prefix share the open button's branch, so that both buttons show identical tips. I reject that because the two tips would then be indistinguishable: the screentip would be the document description on both, and nothing would say that this button leads to the where-used view. The action has to come first.

So the where-used screentip becomes LocalizableResources.IDS_LABEL_WHEREUSED. This resource string already exists for a where-used label, so no new text needs translating and the wording should match what the group shows elsewhere. One thing to check by eye is whether the localized string carries an ampersand or similar label markup, since a screentip might show it literally.

Once the action takes the screentip, the description has to move somewhere, because the existing supertip lists only author, document number, version and database. For where-used buttons I put a description line at the top of the supertip, in the same "caption: value" form. The caption struct has a description field alongside the ones the supertip already uses, and it is probably loaded together with them, so the line gets a localized caption like its neighbours.

The open button must not gain that line. Its screentip is already the full description, and repeating it directly underneath would be noise. That is why the shared text builder, FormatDocumentTip, takes an includeDescription argument: false for the open button, true for the where-used button. The four existing lines keep their order, and the database line still ends without a newline.

Take a single loaded document, number 1234, version 2, description "Budget", author "editor1", database "LEGAL", with plain English captions. For the open-button prefix followed by 1, the screentip today is "Budget" and the supertip is "Author: editor1", "Number: 1234", "Version: 2" and "Database: LEGAL" on four lines. The new code gives exactly the same strings, and handled is true in both cases.

For the where-used prefix followed by 1, today's screentip and supertip are both empty and handled is untouched. With the new branches the screentip is the where-used resource text, and the supertip has five lines, starting with "Description: Budget" and continuing with the same four as above. handled becomes true, which is right, because this menu owns the ID.

Both tip methods now need the same step from ID to document for two prefixes. Copying the parse and the range check would leave four near-identical blocks in two methods, so I put the step in TryGetDocument, which takes the prefix and hands back the DocInfo. The rule itself is unchanged: a suffix that is not a number leaves idx at 0, and anything below 1 or above m_docs.Count is refused. Other callbacks probably contain the same parse, but they have no part in this need, so I leave them alone.

Out-of-range IDs deserve a thought. With one document loaded, the where-used prefix followed by 2 gives empty tips, but handled is now set to true, where today it is left as it was. That matches how the open-button branch already treats an index with no document behind it. A caller would notice the difference only if something else were meant to answer for such IDs, and that seems unlikely given the prefix.

An empty description is treated like any other empty field: the line still appears, as the caption followed by a colon and a space. The supertip's comment already promises that every field appears even when empty, and I prefer one rule to a special case. A long description goes into the supertip uncut, which is the purpose of the line, since this is the only place on the where-used button where the full name can be read.

The comments need to follow. The summary for GetControlScreentip says flatly that the screentip is the untruncated description, which becomes true only of open buttons. The supertip summary lists the lines starting with author, which becomes incomplete for where-used buttons. I also add a sentence to the header saying what each button of a pair tells the user, since that division is the design decision a later reader would otherwise have to infer.

A test should load two documents with different descriptions and check all four tips for index 2, so that a slip in the index or a mixed-up prefix shows immediately. It should pin the open button's supertip to its exact four-line text, with no description line and no trailing newline, and the where-used one to the same text preceded by the description. Suffixes 0, 3 and a non-number should give empty tips with handled set to true, and an ID with neither prefix should leave handled false.

@@ -5,7 +5,8 @@
  * matches none of them. Clear empties the snapshot, and Update only appends to it. Each document
  * gets an open button and a where-used button that share the same 1-based index suffix. The ribbon
  * callbacks turn those IDs into labels, tips, images, visibility and actions, setting handled only
- * for IDs this menu owns.
+ * for IDs this menu owns. Both buttons of a pair have tips: those of the open button describe the
+ * document, those of the where-used button name the action first and then the document.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// The screentip is the untruncated description.
+        /// Open buttons show the untruncated description. Where-used buttons show the where-used
+        /// resource label, so that the tip names the action; their supertip names the document.
         /// </summary>
         internal string GetControlScreentip(string ribbonControlId, ref bool handled)
         {
@@ -205,11 +207,19 @@
 
             if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsOpenButton))
             {
-                int idx = 0;
-                Int32.TryParse(ribbonControlId.Substring(ID_grpBoxWorkSiteOpenRecentDocumentsOpenButton.Length), out idx);
-                if (idx >= 1 && idx <= m_docs.Count)
-                {
-                    screentip = m_docs[idx - 1].description;
+                DocInfo info;
+                if (TryGetDocument(ribbonControlId, ID_grpBoxWorkSiteOpenRecentDocumentsOpenButton, out info))
+                {
+                    screentip = info.description;
+                }
+                handled = true;
+            }
+            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed))
+            {
+                DocInfo info;
+                if (TryGetDocument(ribbonControlId, ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed, out info))
+                {
+                    screentip = LocalizableResources.IDS_LABEL_WHEREUSED;
                 }
                 handled = true;
             }
@@ -218,8 +228,9 @@
         }
 
         /// <summary>
-        /// Writes author, document number and version lines, then the database line without a
-        /// trailing newline, each as "caption: value"; every field appears even when empty.
+        /// Open buttons show the author, document number, version and database of the document.
+        /// Where-used buttons show the same lines below the untruncated description, because their
+        /// screentip does not contain it.
         /// </summary>
         internal string GetControlSupertip(string ribbonControlId, ref bool handled)
         {
@@ -227,17 +238,19 @@
 
             if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsOpenButton))
             {
-                int idx = 0;
-                Int32.TryParse(ribbonControlId.Substring(ID_grpBoxWorkSiteOpenRecentDocumentsOpenButton.Length), out idx);
-                if (idx >= 1 && idx <= m_docs.Count)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(string.Format("{0}: {1}", m_captions.author, m_docs[idx-1].author));
-                    sb.AppendLine(string.Format("{0}: {1}", m_captions.docNumber, m_docs[idx-1].docNum));
-                    sb.AppendLine(string.Format("{0}: {1}", m_captions.version, m_docs[idx-1].version));
-                    sb.AppendFormat("{0}: {1}", m_captions.database, m_docs[idx - 1].database);
-
-                    supertip = sb.ToString();
+                DocInfo info;
+                if (TryGetDocument(ribbonControlId, ID_grpBoxWorkSiteOpenRecentDocumentsOpenButton, out info))
+                {
+                    supertip = FormatDocumentTip(info, false);
+                }
+                handled = true;
+            }
+            else if (ribbonControlId.StartsWith(ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed))
+            {
+                DocInfo info;
+                if (TryGetDocument(ribbonControlId, ID_grpBoxWorkSiteOpenRecentDocumentsWhereUsed, out info))
+                {
+                    supertip = FormatDocumentTip(info, true);
                 }
                 handled = true;
             }
@@ -343,6 +356,48 @@
 
             return strImage;
         }
+
+        /// <summary>
+        /// Finds the document a button ID stands for. The text after the prefix is the 1-based
+        /// index, e.g. suffix "3" gives m_docs[2]. Returns false when the suffix is not a number
+        /// or no document is loaded at that index.
+        /// </summary>
+        private bool TryGetDocument(string ribbonControlId, string prefix, out DocInfo info)
+        {
+            info = new DocInfo();
+
+            int idx = 0;
+            // A non-numeric suffix leaves idx at 0, outside the valid 1..Count range.
+            Int32.TryParse(ribbonControlId.Substring(prefix.Length), out idx);
+            if (idx < 1 || idx > m_docs.Count)
+            {
+                return false;
+            }
+
+            info = m_docs[idx - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the description line if asked for, then author, document number and version
+        /// lines, then the database line without a trailing newline, each as "caption: value";
+        /// every field appears even when empty.
+        /// </summary>
+        private string FormatDocumentTip(DocInfo info, bool includeDescription)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (includeDescription)
+            {
+                sb.AppendLine(string.Format("{0}: {1}", m_captions.description, info.description));
+            }
+            sb.AppendLine(string.Format("{0}: {1}", m_captions.author, info.author));
+            sb.AppendLine(string.Format("{0}: {1}", m_captions.docNumber, info.docNum));
+            sb.AppendLine(string.Format("{0}: {1}", m_captions.version, info.version));
+            sb.AppendFormat("{0}: {1}", m_captions.database, info.database);
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Localized labels for the group label and the supertip lines.
         /// </summary>
